The main scene's builders in Scenes are long single methods. BuildMainCanvas alone runs about ninety lines and wires the top bar, the bottom area, the change-day panel, the collection button, the dialog box, the end-game panel and the chat in one body. BuildMainScene and BuildAchievements mix several parts in the same way. This makes it hard to find where a part of the scene is built, or to change one part without rereading the rest. Each part should become its own named step. The scene must come out exactly as today: the same objects, fields, listeners and sibling order.

Scenes builds the main scene in three long methods. BuildMainScene makes the root controllers, the camera and the sound manager. It then builds the character with its face and the hidden nohappy look, the five room colliders and the 36 collection objects, and it ends by calling BuildMainCanvas and BuildAchievements. BuildMainCanvas is the longest of the three. It fetches the MainSceneUIControl from EventSystem, places the top bar and the bottom area, and then works straight through the date, the time bar, the four attribute bars, the head icon, the hints, the room and area names, the options, the change-day panel, the collection button and its handler, the dialog box, the whole end-game panel, the chat prefabs, the input's hit effect and sound manager, and finally the enter panel. BuildAchievements does the same for the collection panel, which holds the collection page, the ending page and the big ending panel.

Nothing here is wrong at run time. The problem is that the parts have no names. To check how the end-game panel is wired, I have to find its block inside a method that also wires the chat and the top bar. The path prefixes are local constants: C is "MainCanvas/" inside BuildMainCanvas and P is "AchievementController/panel/" inside BuildAchievements. Because they are locals, any helper I split out cannot reuse them without declaring them again.

My plan is to cut these methods at their natural seams and leave the statements themselves alone. BuildMainScene calls BuildCharacter and BuildRoomContainer in the place where it now builds those objects inline. BuildMainCanvas keeps the fetch of ui, the placement of topBar and bottom, and the RoomContainer and AchievementController fields. After those it calls BuildTopBar, BuildBottom, BuildChangeDay, BuildCollectionButton, BuildDialogBox, BuildEndGamePanel and BuildChat in turn, and then makes the enter panel. BuildAchievements keeps the font, the hidden panel and its three top buttons, and then calls BuildCollectionPage, BuildEndingPage and BuildBigEndPanel. The canvas sections receive ui as a parameter, and the collection panel sections receive achievement. BuildChat fetches its own components from EventSystem, as the chat block does today.

I move C and P to the class as private constants so that every section can share them. Every line that uses them, such as Make(C + "topBar/date", ...) or OnClick(P + "close", ...), stays character for character the same. Both constants are private, so no caller sees a new name. The one local that stays local is E, the end-game prefix. It is used only in the end-game section and is built from C, so it moves into BuildEndGamePanel unchanged.

The order of calls is the main constraint. The class comment already says that order matters, and it matters in two ways. Fields are filled with Find and Get on objects made earlier. Make also appends children in creation order, so sibling indexes follow call order, and tests read children by index. If I cut the methods at boundaries and call the pieces back in the same sequence, the sequence of Make calls does not change at all. The one statement that moves is the enter panel. It was the last line of BuildMainCanvas, after the chat and input wiring, and it stays last: I put it in BuildMainCanvas after the call to BuildChat, so it is still the final child of MainCanvas.

Here is an example with real paths. Today the children of MainCanvas are made in this order: topBar, bottom, roomName (made with the bottom fields), changeDay, collBtn, dialogBox, endGamePnl, chat, enterPanel. After the split, BuildMainCanvas makes topBar and bottom, BuildBottom makes roomName, BuildChangeDay makes changeDay, BuildCollectionButton makes collBtn, BuildDialogBox makes dialogBox, BuildEndGamePanel makes endGamePnl and BuildChat makes chat. The enter panel follows, so the sequence is identical. Under RoomContainer, BuildRoomContainer still makes bed, tv, computer, kitchen and physics first and then coll_0 to coll_35.

A second example concerns a path. Inside BuildTopBar, C + "topBar/date" still gives "MainCanvas/topBar/date", and Find still splits it into the root MainCanvas and "topBar/date". So ui.dateDis gets the same Text component. In the same way, P + "CollectionGamePnl/next_end" still gives "AchievementController/panel/CollectionGamePnl/next_end".

Closures need a check. The collBtn handler captures ui, and the big ending panel's close handler captures achievement. Both become method parameters, and they refer to the same single component instances as before, so the listeners behave as they do now. The collBtn handler looks up the panel with Find when it is clicked. The comment that the canvas is built before the achievement panel still holds, because BuildMainScene calls BuildMainCanvas before BuildAchievements.

I considered two other designs. One was a table-driven description of the canvas: a list of paths with component types and fields. That hides the field assignments behind reflection and loses the compile-time checks on the public fields. The other was to rename C and P to longer names. That would change almost every line in the canvas and panel builders for no gain in behaviour. Short section methods that keep today's lines keep the file in its own style: direct statements with short comments.

Each section gets a one-line summary of what it builds. Then whoever needs the dialog box or the ending page can jump straight to it. I keep the existing comments inside the blocks where they are, since each still describes the lines beside it. I also extend the class summary to say that the main scene is built in sections and that each parent calls its sections in the order the objects must be made. This matches the existing note about order.

The edge cases come from what each section assumes about earlier sections. BuildMainCanvas fetches ui from EventSystem, which BuildMainScene makes first. BuildChat loads prefabs that BuildPrefabs registered during Register, and it reads SoundManager, which BuildMainScene made before calling the canvas builder. BuildCharacter uses Get on Char right after making it, so it needs nothing from outside. No section depends on a later one, and that is why the fixed call order is safe.

Callers use only Register, Find, Get and the two public arrays, and none of these change. Tests probably keep passing as they are. These include the checks on GlobalController, on MainCanvas/chat/content and options, and on the head arrow's angle. They hold because every object and component is made at the same path, in the same order, with the same values.

A test could pin down that the split keeps the scene intact. It would list the children of MainCanvas in order and compare the list with the sequence above, and it would check that RoomContainer/coll_0 follows the five rooms. It could also click MainCanvas/collBtn and the panel's close button to confirm that the captured ui and achievement still reach the right objects. A check on MainCanvas/enterPanel being the last child would catch any slip in where the enter panel moved.

@@ -18,7 +18,9 @@
 /// resolves the same paths from the scene roots. Each builder makes objects, places them with
 /// Place, hides some with Hidden, fills the scripts' fields directly or through the reflective Set,
 /// and wires listeners with OnClick. The order of calls matters, because fields are filled with
-/// Find and Get on objects made earlier.
+/// Find and Get on objects made earlier. The main scene is built in sections, one method for each
+/// part of the scene, the canvas and the collection panel, and each parent builder calls its
+/// sections in the order the objects must be made, which is also their order among their siblings.
 /// </summary>
 public static class Scenes
 {
@@ -28,6 +30,12 @@
     /// </summary>
     public static readonly string[] Rooms = { "bed", "tv", "computer", "kitchen", "physics" };
     public static readonly Vector2[] RoomPoints = { new Vector2(270, 1400), new Vector2(810, 1400), new Vector2(270, 1000), new Vector2(810, 1000), new Vector2(540, 650) };
+
+    /// <summary>The prefix of every path on the main canvas, shared by its section builders.</summary>
+    const string C = "MainCanvas/";
+
+    /// <summary>The prefix of every path on the collection panel, shared by its section builders.</summary>
+    const string P = "AchievementController/panel/";
 
     /// <summary>Registers the prefabs and both scenes' builders.</summary>
     public static void Register()
@@ -184,10 +192,26 @@
         var music = Make("Main Camera", typeof(Camera), typeof(OutlineManager), typeof(MusicSwitchLogic), typeof(AudioSource)).GetComponent<MusicSwitchLogic>();
         music.musics = Clips("music", 5);
         Make("SoundManager", typeof(SoundEffectManager), typeof(AudioSource)).GetComponent<SoundEffectManager>().sounds = Clips("sound", 3);
+        BuildCharacter();
+        BuildRoomContainer();
+        // The canvas is built before the achievement panel. The collBtn handler therefore finds
+        // that panel only when it is clicked.
+        BuildMainCanvas();
+        BuildAchievements();
+    }
+
+    /// <summary>The character with its face and its hidden nohappy look.</summary>
+    static void BuildCharacter()
+    {
         // Char has an Animator, so show prints its position.
         Place(Make("Char", typeof(CharacterManager), typeof(Animator)), 540, 900);
         Get<CharacterManager>("Char").faceSprite = Make("Char/face", typeof(Anima2D.SpriteMeshAnimation)).GetComponent<Anima2D.SpriteMeshAnimation>();
         Hidden(Make("Char/look/nohappy", typeof(SpriteRenderer)));
+    }
+
+    /// <summary>The rooms' colliders first, then the collection objects, all under RoomContainer.</summary>
+    static void BuildRoomContainer()
+    {
         for (int i = 0; i < Rooms.Length; i++)
             Place(Make("RoomContainer/" + Rooms[i], typeof(BoxCollider2D)), RoomPoints[i].x, RoomPoints[i].y).GetComponent<BoxCollider2D>().size = new Vector2(400, 300);
         // The 36 collection objects coll_0 to coll_35 start with their renderers disabled and
@@ -198,15 +222,10 @@
             coll.GetComponent<SpriteRenderer>().enabled = false;
             coll.GetComponent<SpriteRenderer>().sprite = Art("Collection/room/" + i);
         }
-        // The canvas is built before the achievement panel. The collBtn handler therefore finds
-        // that panel only when it is clicked.
-        BuildMainCanvas();
-        BuildAchievements();
     }
 
     static void BuildMainCanvas()
     {
-        const string C = "MainCanvas/";
         // This is the component added to EventSystem above, so EventSystem must already exist.
         var ui = Get<MainSceneUIControl>("EventSystem");
         // The top bar covers y 1750 to 1920 across the full width. The bottom area covers y 0 to
@@ -215,6 +234,21 @@
         Place(Make(C + "bottom", typeof(Image)), 540, 250, 1080, 500);
         ui.RoomContainer = Find("RoomContainer");
         ui.AchievementController = Find("AchievementController");
+        // The sections run in the order their objects were always made, and the enter panel
+        // stays the last child of the canvas.
+        BuildTopBar(ui);
+        BuildBottom(ui);
+        BuildChangeDay(ui);
+        BuildCollectionButton(ui);
+        BuildDialogBox(ui);
+        BuildEndGamePanel(ui);
+        BuildChat();
+        Make(C + "enterPanel", typeof(CanvasGroup), typeof(NewStartPanelFade));
+    }
+
+    /// <summary>The date, the time bar with its hidden cost, the four attribute bars and the head icon.</summary>
+    static void BuildTopBar(MainSceneUIControl ui)
+    {
         ui.dateDis = Make(C + "topBar/date", typeof(Text)).GetComponent<Text>();
         // timeRect is set through Set, which also reaches non-public fields.
         Set(ui, "timeRect", Place(Make(C + "topBar/time", typeof(Image)), 540, 1880, 800, 30).transform);
@@ -227,6 +261,11 @@
         // The sprites UI/head/1 to 5 fill array slots 0 to 4.
         Set(head, "headIcons", Enumerable.Range(1, 5).Select(i => Art("UI/head/" + i)).ToArray());
         Set(ui, "spirDis", head);
+    }
+
+    /// <summary>The hints, the room and area names, the area's experience bar and the options.</summary>
+    static void BuildBottom(MainSceneUIControl ui)
+    {
         foreach (string hint in new[] { "healthUp", "healthDn", "comfortUp", "comfortDn", "tiredUp", "tiredDn", "joyUp", "joyDn" })
             Set(ui, hint, Hidden(Make(C + "bottom/hints/" + hint, typeof(Image), typeof(AttributeHintController))).transform);
         ui.animLength = 0.5f;
@@ -240,10 +279,20 @@
         ui.optionBtn = Make(C + "bottom/optionBtn", typeof(Image), typeof(Button));
         ui.optionText = Make(C + "bottom/optionText", typeof(Text)).GetComponent<Text>();
         ui.optionTitle = Make(C + "bottom/optionTitle", typeof(Text)).GetComponent<Text>();
+    }
+
+    /// <summary>The hidden panel shown between two days.</summary>
+    static void BuildChangeDay(MainSceneUIControl ui)
+    {
         ui.changeDayPanel = Hidden(Make(C + "changeDay", typeof(CanvasGroup))).GetComponent<CanvasGroup>();
         ui.changeDayBg = Make(C + "changeDay/bg", typeof(Image)).GetComponent<Image>();
         ui.nextDayPanel = Make(C + "changeDay/next", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
         ui.changeDayDateText = Make(C + "changeDay/next/date", typeof(Text)).GetComponent<Text>();
+    }
+
+    /// <summary>The button that opens the collection panel, with its hidden "new" mark.</summary>
+    static void BuildCollectionButton(MainSceneUIControl ui)
+    {
         ui.newColl = Hidden(Make(C + "collBtn/new", typeof(Image)));
         // On a tap, in this order: ui.ShowAchieve, then the panel is shown, then the collection,
         // then ReadCollArray.
@@ -254,13 +303,22 @@
             Get<Achievement>("AchievementController").showCollection();
             Get<Achievement>("AchievementController").ReadCollArray();
         });
+    }
+
+    /// <summary>The hidden dialog box and its content, image and notnow children.</summary>
+    static void BuildDialogBox(MainSceneUIControl ui)
+    {
         Hidden(Make(C + "dialogBox", typeof(Image)));
         // The field takes the object after it is hidden. Its children are added to it afterwards.
         ui.DialogBox = Find(C + "dialogBox");
         Make(C + "dialogBox/content", typeof(Text));
         Make(C + "dialogBox/image", typeof(Image));
         Make(C + "dialogBox/notnow", typeof(Image));
-
+    }
+
+    /// <summary>The hidden end-game panel with its pages, finish box and the drop and save buttons.</summary>
+    static void BuildEndGamePanel(MainSceneUIControl ui)
+    {
         string E = C + "endGamePnl/";
         // A full-screen panel, 1080 by 1920, centred and hidden.
         ui.endGamePnl = Place(Hidden(Make(C + "endGamePnl", typeof(Image))), 540, 960, 1080, 1920).transform;
@@ -284,7 +342,11 @@
         OnClick(E + "save", ui.BackToStart);
         ui.dropButton = Hidden(Find(E + "drop")).GetComponent<Button>();
         ui.saveButton = Hidden(Find(E + "save")).GetComponent<Button>();
-
+    }
+
+    /// <summary>The chat's content and options, its prefabs, and the input's hit effect and sounds.</summary>
+    static void BuildChat()
+    {
         var chat = Get<ChatSystem>("EventSystem");
         chat.chatContent = Make(C + "chat/content").transform;
         chat.sendMsgOptionRect = Make(C + "chat/options").transform;
@@ -296,12 +358,10 @@
         var input = Get<PlayerInputControl>("EventSystem");
         input.hitEffect = (GameObject)Resources.Load("Prefabs/hitEffect");
         Set(input, "soundManager", Get<SoundEffectManager>("SoundManager"));
-        Make(C + "enterPanel", typeof(CanvasGroup), typeof(NewStartPanelFade));
     }
 
     static void BuildAchievements()
     {
-        const string P = "AchievementController/panel/";
         var achievement = Get<Achievement>("AchievementController");
         achievement.CoolFont = new Font { name = "CoolFont" };
         // The collection panel starts hidden. The collBtn handler shows it, and close hides it
@@ -310,6 +370,15 @@
         OnClick(P + "close", () => Find("AchievementController/panel").SetActive(false));
         OnClick(P + "showCollection", achievement.showCollection);
         OnClick(P + "showEnding", achievement.showEnding);
+        // The pages follow the panel's own buttons, in the order their objects were always made.
+        BuildCollectionPage(achievement);
+        BuildEndingPage(achievement);
+        BuildBigEndPanel(achievement);
+    }
+
+    /// <summary>The collection page, its paging arrows, its board and the equip button.</summary>
+    static void BuildCollectionPage(Achievement achievement)
+    {
         achievement.CollectionGamePnl = Make(P + "CollectionGamePnl");
         Make(P + "CollectionGamePnl/content");
         OnClick(P + "CollectionGamePnl/next_end", achievement.nextCollPage);
@@ -320,6 +389,11 @@
         Make(P + "CollectionGamePnl/equieBtn/Text", typeof(Text));
         Make(P + "CollectionGamePnl/collborad/colltitle", typeof(Text));
         Make(P + "CollectionGamePnl/collborad/colldes", typeof(Text));
+    }
+
+    /// <summary>The hidden ending page with its hidden arrows and page number.</summary>
+    static void BuildEndingPage(Achievement achievement)
+    {
         // The collection page shows by default, while the ending page starts hidden.
         achievement.endingGamePnl = Hidden(Make(P + "endingGamePnl"));
         Make(P + "endingGamePnl/content");
@@ -329,6 +403,11 @@
         Hidden(Find(P + "endingGamePnl/next_end"));
         Hidden(Find(P + "endingGamePnl/prve_end"));
         Hidden(Make(P + "endingGamePnl/pagenum", typeof(Text)));
+    }
+
+    /// <summary>The hidden big ending panel with its four pictures, name, drop and close.</summary>
+    static void BuildBigEndPanel(Achievement achievement)
+    {
         achievement.BigEndPnl = Hidden(Make(P + "BigEndPnl", typeof(Image)));
         for (int i = 1; i <= 4; i++) Make(P + "BigEndPnl/end" + i, typeof(Image));
         Make(P + "BigEndPnl/name", typeof(Text));
